Choosing a minion's next square asks the world whether a voxel is passable for every neighbouring cube, even when the answer can no longer affect where the minion goes. Looking for a landing spot asks about most cubes twice on the way down. With many minions walking, these voxel queries are the bulk of the work in the brain. Please cut them to those that can still change the outcome. Movement must stay exactly as it is: same chosen squares, same tie-breaking, same one-unit lift beside blocked cubes, same landing points.

The route search is the expensive part of a walking minion. For every neighbour it considers, GetNextSquare fetches mPlayerFrustrum again and calls IsVoxelPassable, and only afterwards compares the squared distance to mFinalTarg with lrMinDist. The comparison is a few float operations; the voxel query is probably a chunk and cube lookup, so the cheap filter sits behind the costly one.

Simply swapping the two tests is tempting: skip the query when the neighbour is no closer than the best so far. That would change behaviour, because the else branch has effects of its own. A blocked neighbour sets mPos.y to lrStartY + 1f and points lTempDest at the lifted mPos, whatever its distance. Skipping a far but blocked neighbour could therefore lose a lift, or keep a destination that is discarded today.

So I first work out what the present loop amounts to. lrMinDist ends as the smallest distance among passable neighbours, and the strict comparison means the first one in scan order wins a tie. mPos is lifted by one if at least one neighbour is blocked. lTempDest is the best square unless a blocked neighbour comes later in the scan, in which case it is the lifted position, since lrMinDist is not reset when the fallback is taken.

Those three facts need far fewer answers than a full sweep. If I ask in order of increasing distance, the first passable neighbour is the best one and the search for it stops. After that I only need to know whether something later in scan order is blocked, and, if not, whether anything earlier is. Each of those questions ends at its first blocked cube.

I keep the existing scan as the source of the order, because the order decides ties and the fallback. It now only records each square and its squared distance into two small arrays, with the same arithmetic as before. The arrays belong to the brain and are reused, so a search allocates nothing. The scan yields fourteen neighbours, so they have fourteen slots; anyone who changes which neighbours are considered must change that size too.

FindNearestStep does a plain linear pass over the distances, starting from the same 9999999f limit and using the same strict comparison. A neighbour found blocked gets float.MaxValue, so it is never picked again. I considered sorting the neighbours, but with so few entries, and usually only one or two picks, a sort costs more than it saves and would need care to keep ties stable.

Take a minion whose mNextTarget truncates to (10, 5, 10), with mFinalTarg at (20.5, 5, 10.5), solid floor at y 4 and open air above. Today all fourteen neighbours are queried. The floor cubes lift mPos by one, and the square (11.5, 5, 10.5), at squared distance 81, becomes the destination, because the only neighbour after it in the scan is the open cube above it.

With the new order that same square is asked about first and is passable. The cube after it is open, and the cube just before it is floor, so the lift is settled and the search stops after three queries. The destination is still (11.5, 5, 10.5), lrMinDist is still 81, and mPos.y still goes up by one.

Turning the target round to (0.5, 5, 10.5) exercises the fallback. The nearest square is (9.5, 5, 10.5), also at 81 and passable, but floor cubes follow it in the scan, so today the destination ends up as the lifted mPos. The new code finds the open square, then walks back from the end of the list past two open cubes to a floor cube: four queries, and the same lifted position. Whether that fallback is desirable is a separate question; I leave it alone.

The edges hold as well. If every neighbour is blocked, the nearest-first loop runs dry, FindNearestStep returns -1 with lrMinDist at 9999999f, and the destination is the lifted mPos, as now. If all neighbours are beyond the distance limit, none is picked, yet the follow-up loop still looks for a blocked one, so the lift is decided correctly. In completely open air all fourteen queries are still needed, because only a full check proves that nothing is blocked. No neighbour is ever asked about twice.

The null check on the frustrum moves ahead of the scan. Today a null frustrum returns on the first neighbour, before mPos or any target has been touched, so returning earlier leaves the same state. Reading it once per search assumes that mPlayerFrustrum does not change during the call. The reordering also assumes that IsVoxelPassable is a pure lookup, which it probably is but which is worth checking.

LookForNearbyLandingPosition has the same kind of waste. On each step it tests lUnder and then lFoot, and the lFoot of one step is exactly the lUnder of the next. If the first solid cube is six below the start, with open air above it, today's loop makes twelve queries; carrying the answer down makes seven, and mFinalTarg is still the point five below the start. A shaft with no floor in range goes from 62 queries to 32. A column that is solid throughout costs one more, 32 instead of 31, which I accept for the simpler loop. The exception for a missing frustrum keeps its type and text and is still thrown before any query.

Callers should notice nothing. BuildBotScript copies mPos from the brain back to its transform after Update, so the lift has to land on mPos in the same call, and it does, before the check for the Q key just as today. The existing MobTests cases drive the brain through its public fields, and those are untouched.

A useful test puts a fake world behind IsVoxelPassable, counts the calls, and compares the chosen square and mPos with a straightforward full sweep over many random patterns of blocked cubes. It should include ties in distance, everything blocked, everything open, and a target more than about 3162 units away. For landing, it should pin the chosen point and a ceiling of 32 queries. Together these fix both halves of the request: identical movement and fewer lookups.

@@ -23,6 +23,10 @@
     //how fast can I move
     public float mrSpeed;
     int mnOrderData;
+    //Scratch space for GetNextSquare, reused by every search: the 14 neighbours in scan order,
+    //and the squared distance from each of them to the target.
+    readonly Vector3[] maStepSquares = new Vector3[14];
+    readonly float[] maStepDists = new float[14];
 
 
 
@@ -176,9 +180,13 @@
             Debug.LogError("Mob shouldn't be asking for next square");
         }
         Vector3 lSquare;
-        float lrMinDist = 9999999f;
-        Vector3 lTempDest = mPos;
-        float lrStartY = mPos.y;
+        float lrMinDist;
+        int lnSteps = 0;
+        WorldFrustrum lFrustrum = WorldScript.instance.mPlayerFrustrum;
+        if (lFrustrum == null)
+        {
+            return;
+        }
         Vector3 lCurrent = mNextTarget;
         lCurrent.x = (int)lCurrent.x;
         lCurrent.y = (int)lCurrent.y;
@@ -199,32 +207,44 @@
                     // not x-y ones.
                     lSquare = lCurrent + new Vector3(lnX, lnZ, lnY);
                     lSquare += new Vector3(0.5f, 0f, 0.5f);
-                    WorldFrustrum lFrustrum = WorldScript.instance.mPlayerFrustrum;
-                    if (lFrustrum == null)
-                    {
-                        return;
-                    }
-                    if (WorldScript.instance.IsVoxelPassable( lFrustrum, lSquare))
-                    {
-                        //mobbot squares are 0.5f to the right of normal
-                        Vector3 lDistVec = lSquare - mFinalTarg;
-                        float lrDes = lDistVec.sqrMagnitude;
-                        if (lrDes < lrMinDist)
-                        {
-                            lrMinDist = lrDes;
-                            lTempDest = lSquare;
-                        }
-                    }
-                    else
-                    {//if it's not passable, say that we have reached the object or something
-                        // A blocked neighbour lifts mPos by one, at most once per call, and makes the
-                        // current position the fallback.
-                        mPos.y = lrStartY + 1f;
-                        lTempDest = mPos;
-                    }
+                    //mobbot squares are 0.5f to the right of normal
+                    Vector3 lDistVec = lSquare - mFinalTarg;
+                    maStepSquares[lnSteps] = lSquare;
+                    maStepDists[lnSteps] = lDistVec.sqrMagnitude;
+                    lnSteps++;
                 }
             }
         }
+        // Voxel queries are the slow part, so ask nearest first: the first passable neighbour is
+        // the best one.
+        int lnLastBlocked = -1;
+        int lnBest = FindNearestStep(out lrMinDist);
+        while (lnBest >= 0 && !WorldScript.instance.IsVoxelPassable( lFrustrum, maStepSquares[lnBest]))
+        {
+            if (lnBest > lnLastBlocked)
+                lnLastBlocked = lnBest;
+            maStepDists[lnBest] = float.MaxValue;
+            lnBest = FindNearestStep(out lrMinDist);
+        }
+        // A blocked neighbour lifts mPos by one, at most once per call. One that comes after the
+        // best square in scan order also makes the lifted position the destination. Only ask about
+        // the remaining neighbours while the answer can still change either of those.
+        for (int i = lnSteps - 1; i > lnBest && lnLastBlocked <= lnBest; i--)
+        {
+            if (!WorldScript.instance.IsVoxelPassable( lFrustrum, maStepSquares[i]))
+                lnLastBlocked = i;
+        }
+        for (int i = lnBest - 1; i >= 0 && lnLastBlocked < 0; i--)
+        {
+            if (!WorldScript.instance.IsVoxelPassable( lFrustrum, maStepSquares[i]))
+                lnLastBlocked = i;
+        }
+        if (lnLastBlocked >= 0)
+            mPos.y += 1f;
+        Vector3 lTempDest = mPos;
+        if (lnBest >= 0 && lnLastBlocked < lnBest)
+            lTempDest = maStepSquares[lnBest];
+
         if (Input.GetKey(KeyCode.Q))
             return;
 
@@ -254,6 +274,24 @@
             // direction.
             mVecToNextSquare.Normalize();
         }
+    }
+    /// <summary>
+    /// Index of the recorded neighbour closest to the target, or -1 if none is left. The earlier
+    /// one in scan order wins a tie.
+    /// </summary>
+    int FindNearestStep(out float lrMinDist)
+    {
+        int lnNearest = -1;
+        lrMinDist = 9999999f;
+        for (int i = 0; i < maStepDists.Length; i++)
+        {
+            if (maStepDists[i] < lrMinDist)
+            {
+                lrMinDist = maStepDists[i];
+                lnNearest = i;
+            }
+        }
+        return lnNearest;
     }
     void GetTargetPosition()
     {
@@ -331,21 +369,25 @@
         lUnityLocation.z += UnityEngine.Random.Range(-5, 5);
         // Scans up to 31 cubes downward from a point jittered by -5..4 for a passable cell over a
         // solid one. If none is found, it lands where it is.
+        WorldFrustrum lFrustrum = WorldScript.instance.mPlayerFrustrum;
+        if (lFrustrum == null)
+        {//this shouldn't happen, but is, on slow machines
+            throw new AssertException("Don't spawn when there's no world yet!");
+        }
+        // The foot cube of one step is the upper cube of the next, so its answer is carried down.
+        Vector3 lUnder = lUnityLocation;
+        bool lbUnderPassable = WorldScript.instance.IsVoxelPassable( lFrustrum, lUnder);
         for (int i = 1; i < 32; i++)
         {
-            Vector3 lUnder = lUnityLocation - new Vector3(0, i -1, 0);
             Vector3 lFoot = lUnityLocation - new Vector3(0, i, 0);//i start at 1 here
-            WorldFrustrum lFrustrum = WorldScript.instance.mPlayerFrustrum;
-            if (lFrustrum == null)
-            {//this shouldn't happen, but is, on slow machines
-                throw new AssertException("Don't spawn when there's no world yet!");
-            }
-            if (WorldScript.instance.IsVoxelPassable( lFrustrum, lUnder) &&
-                !WorldScript.instance.IsVoxelPassable( lFrustrum, lFoot))
+            bool lbFootPassable = WorldScript.instance.IsVoxelPassable( lFrustrum, lFoot);
+            if (lbUnderPassable && !lbFootPassable)
             {
                 mFinalTarg = lUnder;
                 return;
             }
+            lUnder = lFoot;
+            lbUnderPassable = lbFootPassable;
         }
         mFinalTarg = mPos;
     }
